When destinations are added to or removed from all quotations in one go, a server failure partway through leaves the batch half done. Quotations handled before the failure already carry the new site list and are flagged as changed, while the rest keep the old one. The user sees only "访问服务器失败" and cannot tell which rows were altered.

Both batch operations should be all or nothing: if any site list cannot be read, no quotation and no dispatch row changes. The message stays as it is, and a batch that succeeds must give exactly the same site lists as today.

Both batch handlers, `btn_AddPlus_Click` and `btn_DelLess_Click`, walk the rows of `gv_UsingQprice`, find the matching `dt_Disp` row, work out a new `DISPSITENAME` and write it at once. In the same pass they copy it to `QDR_RELATIONSITE` and set `ISLOAD` to 1. When the cached list is blank and the row is not in the Added state, they first ask the server for the current sites. That request sits in the middle of a loop that has already modified earlier rows.

If the request fails, the handler shows "访问服务器失败" and returns. Nothing undoes the rows already processed, and the existing comment in the add handler says as much: leaving on a failed call keeps the changes made to earlier rows. Those rows have `ISLOAD` set to 1, so a later save probably sends them, and the user ends up with half a batch without having chosen it.

Take two quotations with separate dispatch rows and a selection of B and C to add. The first has the cached list "A;B", the second has a blank list and needs the server. Today the first becomes "A;B;C;" with `ISLOAD` 1, then the request for the second fails and the handler stops. Under the new behaviour the first keeps "A;B" and its flag is untouched, because no write has happened when the failure is noticed.

The cause is that reading and writing are interleaved, so the remedy is to separate them. The loop should only compute: it records which `dt_Disp` row each grid row belongs to and what the new list of that `dt_Disp` row will be. Once the loop has finished without a failed request, a second step writes everything. A return in the middle of the loop then has nothing to undo.

An alternative is to keep writing as we go and restore the old values on failure. That means remembering the previous `DISPSITENAME`, `QDR_RELATIONSITE` and `ISLOAD`, and a restored value would still leave an Unchanged `DataRow` marked Modified. Calling `RejectChanges` is worse, since it would also discard edits the user made before starting the batch. Postponing the writes avoids both problems.

Another alternative is to skip the failed row and carry on. That would still produce a partial batch, only with a different set of rows missing, and it could show the same message several times when the server is down. Stopping at the first failure, as the handlers do now, is the right reaction; only the leftovers are wrong.

Postponing the writes raises one question that the present code answers by accident. Two quotations can carry the same `QDA_QDRID` and so resolve to the same `dt_Disp` row. Today the second one usually finds the list just written by the first and processes it again, which changes nothing. With the writes delayed it would still see the old value and, if that is blank, ask the server again. I therefore key the pending lists by the `dt_Disp` row and go on to the next quotation when a list is already there. The quotation is recorded before that check, so it still receives the list and the flag.

The request itself is identical in the two handlers: the same parameters, the same method name and the same two failure paths. I move it into one method, `QueryDispSites`, that returns the site names. It returns an empty list when the server answers with no rows, and null when the call fails or throws, after showing the existing message once. Null and empty must stay distinct, because one aborts the batch and the other is a valid answer.

The way the lists are built must not drift. For adding, server sites A and B with B and C selected give ";A" followed by ";B;C;", so ";A;B;C;" both today and afterwards. The present check that `selectedDest` is not blank is always true, because that string starts as ";", so the separator can be prefixed directly. With no server rows the prefix is empty and the result is just ";B;C;", which matches the separate branch that exists today.

Removing has one asymmetry that I want to keep. Server sites A, B and C with B selected give ";A;C;". If every server site is selected the result is ";", but if the server has no sites at all the result is an empty string. The two differ for the next batch, since an empty list triggers a new server request and ";" does not. The new expression therefore tests the number of server sites rather than relying on the joined text.

The branches that work on a cached list keep their merge and removal loops. They only stop assigning to `drStatus` and store the outcome as pending instead. The final step, `ApplyDispSites`, is shared by both handlers: it writes `DISPSITENAME` on the dispatch rows first, then copies that value to `QDR_RELATIONSITE` and sets `ISLOAD` on each recorded quotation. The order matters, because the quotation reads its value from the dispatch row.

Separating the phases also helps with the grid index. The loop fetches rows by position while it writes to `QDR_RELATIONSITE`; if the view is sorted or filtered on that column, a write could probably move rows under the loop, so that one is visited twice and another missed. Now every row is resolved before any value changes, and the writes go through `DataRow` references rather than positions.

One difference in error handling remains. An exception thrown while assigning `DISPSITENAME` after a server read is currently caught and reported as a server failure. Afterwards the assignment happens outside that catch, as it already does for cached lists. I accept this, because a column that refuses a value is not a server problem. The comments that describe the early return also need to say that a failed call leaves every row alone.

A test should pin down the failure case first: one cached row, one row whose request fails, and no change in either table afterwards, for adding as well as removing. Then it should fix the successful strings ";A;B;C;", ";A;C;", ";" and the empty string from the cases above. A last case should use two quotations sharing one dispatch row, and check that both receive the same list, both have `ISLOAD` 1, and the server is asked only once.

@@ -6,8 +6,9 @@
  * past the highest numeric `FM_NAME`. The batch site handlers take destinations picked in a
  * `FrmAddSendSite` dialog and add them to, or remove them from, the `;`-separated `DISPSITENAME`
  * list of each matching `dt_Disp` row, fetching the server's list first when the cached one is
- * blank. The remaining handlers sync dispatch-area text into the grids, switch MDI windows, and
- * stamp the enable flag and audit fields on the selected quotation rows.
+ * blank. A batch writes its lists only after all of them are known, so a failed server call
+ * leaves every row as it was. The remaining handlers sync dispatch-area text into the grids,
+ * switch MDI windows, and stamp the enable flag and audit fields on the selected quotation rows.
  */
 using System;
 using System.Collections.Generic;
@@ -400,6 +401,42 @@
         }
 
 
+        /// <summary>
+        /// Asks the server for the current site names of one `dt_Disp` row. The result is empty
+        /// when the server has no sites for the row. When the call fails or throws, the failure
+        /// message is shown and null is returned, and the caller must then abandon its batch.
+        /// </summary>
+        private List<string> QueryDispSites(DataRow drStatus)
+        {
+            try
+            {
+                Dictionary<string, string> dic8 = new Dictionary<string, string>();
+                dic8.Add("QDA_QDRID", drStatus["QDR_ID"].ToString());
+                dic8.Add("UPDATESTATUS", "1");
+                string statusJson = JsonConvertHelper.DicToTableJson(dic8, "T_FINANCE_DISAREA_QRY");
+                DataSet dsStatus = HttpHelper.TransData(ServerName.QUERYDATA, MethodName.qryT_FINANCE_DISAREA, statusJson);
+                if (Utility.IsTranOK(dsStatus))
+                {
+                    List<string> serverSites = new List<string>();
+                    if (Utility.GetRowCount(dsStatus) > 0)
+                    {
+                        foreach (DataRow drStatu in dsStatus.Tables[0].Rows)
+                        {
+                            serverSites.Add(drStatu["QDA_SITE"].ToString());
+                        }
+                    }
+                    return serverSites;
+                }
+            }
+            catch (Exception)
+            {
+                // An exception is reported below in the same way as a refused call.
+            }
+            XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return null;
+        }
+
+
         private void btn_AddPlus_Click(object sender, EventArgs e)
         {
             // Acts on every data row of `gv_UsingQprice`, not just selected rows, whichever tab is
@@ -411,6 +448,11 @@
                 frmSend.ShowDialog();
                 if (frmSend.dtDisp != null && frmSend.dtDisp.Rows.Count > 0)
                 {
+                    // The loop below only collects. `gridRows` maps each quotation row to its
+                    // `dt_Disp` row, and `siteLists` holds the new list of each `dt_Disp` row.
+                    Dictionary<DataRow, DataRow> gridRows = new Dictionary<DataRow, DataRow>();
+                    Dictionary<DataRow, string> siteLists = new Dictionary<DataRow, string>();
+
                     // The selection is built as ";A;B;" with separators on both ends, so that each
                     // site can be tested as ";name;". This avoids matching "A" inside "AB".
                     string selectedDest = ";";
@@ -428,61 +470,38 @@
                         if (drDisp != null && drDisp.Length > 0)
                         {
                             DataRow drStatus = drDisp[0];
+                            gridRows[dr] = drStatus;
+                            // Quotation rows can share one `dt_Disp` row. Its new list is worked
+                            // out once and then reaches all of them.
+                            if (siteLists.ContainsKey(drStatus))
+                            {
+                                continue;
+                            }
                             // When the cached list is blank and the row already existed, the
                             // current sites are fetched from the server before merging. A newly
                             // added row has no server data and takes the existing branch instead.
                             if (String.IsNullOrWhiteSpace(drStatus["DISPSITENAME"].ToString()) && drStatus.RowState != DataRowState.Added)
                             {
-                                try
+                                List<string> serverSites = QueryDispSites(drStatus);
+                                if (serverSites == null)
                                 {
-                                    Dictionary<string, string> dic8 = new Dictionary<string, string>();
-                                    dic8.Add("QDA_QDRID", drStatus["QDR_ID"].ToString());
-                                    dic8.Add("UPDATESTATUS", "1");
-                                    string statusJson = JsonConvertHelper.DicToTableJson(dic8, "T_FINANCE_DISAREA_QRY");
-                                    DataSet dsStatus = HttpHelper.TransData(ServerName.QUERYDATA, MethodName.qryT_FINANCE_DISAREA, statusJson);
-                                    if (!Utility.IsTranOK(dsStatus))
-                                    {
-                                        XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                        // Leaving on a failed call keeps the changes already made
-                                        // to earlier rows in this loop.
-                                        return;
-                                    }
-                                    if (Utility.IsTranOK(dsStatus) && Utility.GetRowCount(dsStatus) > 0)
-                                    {
-                                        string drSite = string.Empty;
-                                        foreach (DataRow drStatu in dsStatus.Tables[0].Rows)
-                                        {
-                                            // Server sites that are already selected are skipped
-                                            // so that they are not listed twice.
-                                            if (selectedDest.Contains(";" + drStatu["QDA_SITE"].ToString() + ";"))
-                                            {
-                                                continue;
-                                            }
-                                            // `selectedDest` always starts with ';', so this test
-                                            // always passes and each kept site gets a leading ';'.
-                                            // For example, server A, B with selection B, C gives
-                                            // ";A" + ";B;C;" = ";A;B;C;".
-                                            if (!string.IsNullOrWhiteSpace(selectedDest))
-                                            {
-                                                drSite += ";";
-                                            }
-                                            drSite += drStatu["QDA_SITE"].ToString();
-                                        }
-                                        drStatus["DISPSITENAME"] = drSite + selectedDest;
-                                    }
-                                    else
-                                    {
-                                        // With no server rows, the list is just the selection, for
-                                        // example ";B;C;".
-                                        drStatus["DISPSITENAME"] = selectedDest;
-                                    }
-
-                                }
-                                catch (Exception ex)
-                                {
-                                    XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                    // Nothing has been written yet, so all rows stay unchanged.
                                     return;
                                 }
+                                string drSite = string.Empty;
+                                foreach (string site in serverSites)
+                                {
+                                    // Server sites that are already selected are skipped so that
+                                    // they are not listed twice.
+                                    if (!selectedDest.Contains(";" + site + ";"))
+                                    {
+                                        drSite += ";" + site;
+                                    }
+                                }
+                                // For example, server A, B with selection B, C gives
+                                // ";A" + ";B;C;" = ";A;B;C;". With no server sites, the list is
+                                // just the selection.
+                                siteLists[drStatus] = drSite + selectedDest;
                             }
                             else
                             {
@@ -498,14 +517,12 @@
                                         siteOld += drS["DESTINATION_NAME"].ToString() + ";";
                                     }
                                 }
-                                drStatus["DISPSITENAME"] = siteOld;
+                                siteLists[drStatus] = siteOld;
                             }
-                            // The grid row takes the merged list and is flagged as changed through
-                            // `ISLOAD`.
-                            dr["QDR_RELATIONSITE"] = drStatus["DISPSITENAME"];
-                            dr["ISLOAD"] = 1;//修改就将标志设为1
-                        }
-                    }
+                        }
+                    }
+                    // Every list is known at this point, so the whole batch can be written.
+                    ApplyDispSites(gridRows, siteLists);
                 }
                 }
             }
@@ -516,7 +533,7 @@
         /// <summary>
         /// Mirrors `btn_AddPlus_Click` but removes the selected destinations from each row's site
         /// list. It uses the same row lookup, the same server fetch for blank, pre-existing rows,
-        /// and the same early return on a failed call.
+        /// and likewise leaves every row untouched when a server call fails.
         /// </summary>
         private void btn_DelLess_Click(object sender, EventArgs e)
         {
@@ -527,6 +544,10 @@
                 frmSend.ShowDialog();
                 if (frmSend.dtDisp != null && frmSend.dtDisp.Rows.Count > 0)
                 {
+                    // As in `btn_AddPlus_Click`, the loop collects and the writes come afterwards.
+                    Dictionary<DataRow, DataRow> gridRows = new Dictionary<DataRow, DataRow>();
+                    Dictionary<DataRow, string> siteLists = new Dictionary<DataRow, string>();
+
                     for (int i = 0; i < gv_UsingQprice.DataRowCount; i++)
                     {
 
@@ -535,62 +556,31 @@
                         if (drDisp != null && drDisp.Length > 0)
                         {
                             DataRow drStatus = drDisp[0];
+                            gridRows[dr] = drStatus;
+                            if (siteLists.ContainsKey(drStatus))
+                            {
+                                continue;
+                            }
                             if (String.IsNullOrWhiteSpace(drStatus["DISPSITENAME"].ToString()) && drStatus.RowState != DataRowState.Added)
                             {
-                                try
+                                List<string> serverSites = QueryDispSites(drStatus);
+                                if (serverSites == null)
                                 {
-                                    Dictionary<string, string> dic8 = new Dictionary<string, string>();
-                                    dic8.Add("QDA_QDRID", drStatus["QDR_ID"].ToString());
-                                    dic8.Add("UPDATESTATUS", "1");
-                                    string statusJson = JsonConvertHelper.DicToTableJson(dic8, "T_FINANCE_DISAREA_QRY");
-                                    DataSet dsStatus = HttpHelper.TransData(ServerName.QUERYDATA, MethodName.qryT_FINANCE_DISAREA, statusJson);
-                                    if (!Utility.IsTranOK(dsStatus))
+                                    return;
+                                }
+                                // A server site is kept only when it matches no selected name. For
+                                // example, server A, B, C with B selected gives ";A;C;".
+                                string drSite = string.Empty;
+                                foreach (string site in serverSites)
+                                {
+                                    if (!frmSend.dtDisp.Rows.Cast<DataRow>().Any(r => r["DESTINATION_NAME"].ToString() == site))
                                     {
-                                        XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                        return;
-                                    }
-                                    if (Utility.IsTranOK(dsStatus) && Utility.GetRowCount(dsStatus) > 0)
-                                    {
-                                        string drSite = string.Empty;
-                                        foreach (DataRow drStatu in dsStatus.Tables[0].Rows)
-                                        {
-
-                                            // A server site is kept only when it matches no
-                                            // selected name. For example, server A, B, C with B
-                                            // selected gives ";A;C;". Removing every site leaves
-                                            // ";" rather than an empty string.
-                                            int isSelected = 0;
-                                            foreach (DataRow drSel in frmSend.dtDisp.Rows)
-                                            {
-                                                if (drStatu["QDA_SITE"].ToString() == drSel["DESTINATION_NAME"].ToString())
-                                                {
-                                                    isSelected = 1;
-                                                    break;
-                                                }
-                                                else
-                                                {
-                                                    isSelected = 0;
-                                                }
-                                            }
-                                            if (isSelected == 0)
-                                            {
-                                                drSite = drSite + ";" + drStatu["QDA_SITE"].ToString();
-                                            }
-                                        }
-                                        drStatus["DISPSITENAME"] = drSite + ";";
-                                    }
-                                    else
-                                    {
-                                        // With no server rows there is nothing to remove from, so
-                                        // the list becomes empty.
-                                        drStatus["DISPSITENAME"] = string.Empty;
+                                        drSite = drSite + ";" + site;
                                     }
                                 }
-                                catch (Exception ex)
-                                {
-                                    XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                    return;
-                                }
+                                // Removing every server site leaves ";", while a row for which the
+                                // server has no sites gets an empty list.
+                                siteLists[drStatus] = serverSites.Count > 0 ? drSite + ";" : string.Empty;
                             }
                             else
                             {
@@ -620,19 +610,36 @@
                                         drSite = drSite + ";" + str;
                                     }
                                 }
-                                drStatus["DISPSITENAME"] = drSite + ";";
+                                siteLists[drStatus] = drSite + ";";
                             }
-                            dr["QDR_RELATIONSITE"] = drStatus["DISPSITENAME"];
-                            dr["ISLOAD"] = 1;//修改就将标志设为1
-
-                        }
-                    }
-                }
-                }
-            }
-        }
-
-
+                        }
+                    }
+                    ApplyDispSites(gridRows, siteLists);
+                }
+                }
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Writes a finished batch. Each `dt_Disp` row in `siteLists` gets its new list first. Each
+        /// quotation row in `gridRows` then takes the list of the `dt_Disp` row it maps to and is
+        /// flagged as changed through `ISLOAD`.
+        /// </summary>
+        private void ApplyDispSites(Dictionary<DataRow, DataRow> gridRows, Dictionary<DataRow, string> siteLists)
+        {
+            foreach (KeyValuePair<DataRow, string> item in siteLists)
+            {
+                item.Key["DISPSITENAME"] = item.Value;
+            }
+            foreach (KeyValuePair<DataRow, DataRow> item in gridRows)
+            {
+                item.Key["QDR_RELATIONSITE"] = item.Value["DISPSITENAME"];
+                item.Key["ISLOAD"] = 1;//修改就将标志设为1
+            }
+        }
 
 
         private void txt_DispArea_EditValueChanged(object sender, EventArgs e)
